When a sales order is built from an invoice, lines of one product with different batches or colours collapse into a single row, even where order generation is set to batch-wise. With that setting on, each batch and colour should keep its own order line, so the order shows what was asked for.

The lookup that decides whether an incoming line joins an existing order row filters on `FKProdID` and nothing else. A second line of the same product therefore always finds the first one, whatever its batch or colour, and the two merge. That suits a site that orders by product. It is wrong for one that has `gblboolOrderGenBatchWise` switched on, because the setting is never consulted here and the batch split is lost.

I let the existing setting drive the match instead of adding a parameter. The service layer calls `blSetSalesOrderByInvoice` with just the dataset, so a new argument would do nothing until every caller learned to pass it, while the setting already expresses the choice. The filter starts as the product condition and gains batch and colour only when the setting is on. With it off, the product remains the sole condition.

Take product 501 arriving first with batch A1 and then with batch B2, both without a colour. Today both lines search with `FKProdID=501`, so B2 finds the A1 row and merges into it. With the setting on, the second search becomes `FKProdID=501 And Batch = 'B2' And Color = ''`, finds nothing, and the line goes through the branch that copies it in as its own row. A further A1 line still merges with the first. A batch such as `X'1` would break the select expression, so I double single quotes in both values. Location stays out of the match in both modes, since splitting by location is a separate decision.

The same match applies when an existing order is loaded first, so a batch absent from that order becomes a new line there, and the comment at that point should say so. A stored row whose batch is null rather than empty would not match an empty batch; the column probably defaults to empty text, but that still has to be checked. Tests should cover two batches with the setting on and off, a repeated batch, two colours of one batch, and a batch containing a quote.

@@ -568,7 +568,9 @@
                 if (PKInvId > 0)
                 {
                     // When an existing order is found, it is loaded and its header is kept. The
-                    // new lines below are then merged into its details.
+                    // new lines below are then merged into its details, by product or, when order
+                    // generation is batch-wise, by product, batch and colour. A line without a
+                    // match there becomes a new detail row.
                     blGetData(SeriesID, PKInvId);
                     flag = false;
                 }
@@ -614,9 +616,17 @@
         {
             try
             {
-                // The match is on product only. Lines of the same product but with other batches
-                // or locations merge into one row.
-                drDetail[] drdtl = dsInvoice.Detail.GetSelectedRows("FKProdID=" + +dr.FKProdID);
+                // By default the match is on product only, so lines of the same product but with
+                // other batches or locations merge into one row. When order generation is
+                // batch-wise, batch and colour must match too; location is still ignored.
+                string strFilter = "FKProdID=" + dr.FKProdID;
+                if (SystemClass.General.gblboolOrderGenBatchWise == true)
+                {
+                    // Single quotes are doubled so that they do not end the quoted text.
+                    strFilter += " And Batch = '" + SwilConvert.ToString(dr.Batch).Replace("'", "''") + "'";
+                    strFilter += " And Color = '" + SwilConvert.ToString(dr.Color).Replace("'", "''") + "'";
+                }
+                drDetail[] drdtl = dsInvoice.Detail.GetSelectedRows(strFilter);
                 if (drdtl.Length == 0)
                 {
                     ((VelveMex.BrironexDataTable)dsInvoice.Detail).AddNewRowByItemArray(dr);
